The inputs in the production plan grid have no accessible name, and the pick buttons beside them show only an icon, with no hover text. A screen reader user cannot tell which column a box belongs to, and a mouse user has to guess what an icon does. Every input the grid code builds here, including the name suggestion list, should be announced by its column's heading. Each icon button should carry a hover text and accessible name made of "Chọn" and that heading. Values, click behaviour and layout must stay as they are.

The cell builders put their text boxes straight into the cell with container.Controls.Add and do nothing to say what each box is for. The result is an input with a value and a css class but no label. The heading stands at the top of the grid, and a sighted user connects the two by position. Assistive technology that lands on the input by tabbing has no dependable way to make that connection.

The buttons are worse off. In the three places that emit one, the markup is a button whose only content is an i element with font icon classes. There is no text, no title and no aria-label, so a screen reader has nothing useful to announce and the mouse pointer gets no hint. One of them uses fa-plus and the other two use fa-list-alt, and those icons do not say what they fetch.

The simplest approach would be to type a label next to each control. I decide against it because the heading already belongs to the column definition, and a second copy would drift as soon as someone rewords a header. BuildSerialNumItem also shows the limit of that approach: it only receives a container and does not know how its column is headed, so I would have to guess a wording.

The container can supply the heading itself. When a GridView instantiates a template field's item template, it passes a DataControlFieldCell, and that cell exposes the field through ContainingField. The field is set when the cell is constructed, so HeaderText is available while the builder runs, before the cell has joined a row. GetColumnCaption reads it there, and the builders need no extra parameters. If the container is some other kind of control, the caption is an empty string.

AddCaptionedInput takes over from the direct Controls.Add calls for inputs. It sets aria-label when there is a caption and then adds the control. With an empty caption it sets nothing, because an empty aria-label helps nobody. Setting the attribute before the control joins the tree also means it is not tracked as a view state change; it is simply set again whenever the cell is rebuilt.

I considered putting the label into CreateBoundTextBox, but that method gets only an id and a column name, and the code and name boxes do not go through it anyway. Doing the work at the point where a control enters the cell covers all of them in the same way. The filter list box gets the same treatment: it is an input in the same cell and would be just as anonymous once it is shown. Giving it the same name as the text box is acceptable, since it lists candidates for that very column.

For the buttons I want one method that writes the markup, because three hand-written copies would each need the same two attributes. BuildPickButton takes the container, the click script and the icon class. Its title and aria-label are "Chọn" followed by the caption, or just "Chọn" if there is none. That verb is my inference: get_data and get_lotno probably open a picker for the column, and it is worth checking that against the page script. The icon itself becomes aria-hidden, so that the font glyph is not read out next to the name.

Take a lot number cell in a column headed "Số lô", with Cat1_Code equal to A'1. Today the text box has no aria-label, and the button's click script, once the browser has decoded the attribute, is get_lotno('A\u00271',this);. Afterwards the box carries the label "Số lô", the button carries "Chọn Số lô" as title and label, and the click script decodes to exactly the same call. The JavaScript string encoding stays in BuildLotNoItem, where the value is inserted, while the attribute encoding moves into the button method and still happens once.

For the two get_data buttons the attribute encoding is new. Their apostrophes are written literally today and come out as character references afterwards, so get_data('PRCAT',this); looks different in the page source but reaches the browser as the same script. The icon classes also lose a doubled space and, on the plus button, a repeated fa-xs, which leaves the same set of classes. A test that compares raw markup would notice both, whereas one that compares parsed attributes would not.

The lot button needs one more check, because its text is produced in a DataBinding handler and not while the cell is built. The handler captures container, and the cell still points at the same field when binding runs, so the caption is the same at that later moment. The order of controls stays as it is: the opening div first, then the text box, then the literal that closes the group.

A heading that contains markup would be read out with its tags, since the text is used as it stands. I leave that alone, because stripping tags on the chance that one appears is more machinery than this deserves, though the serial number heading should be looked at. Nothing changes for the page class that derives from WH_PRO_PLAN, because every method touched here is private and keeps its signature.

A test should bind a grid with one row and check each input's aria-label against its column's HeaderText, serial number included. It should also check that each button's title and aria-label read "Chọn" plus the heading, and that the decoded onclick values are unchanged, with an apostrophe in Cat1_Code as one case. A last case should call a builder with a plain container and expect no aria-label on the input and a bare "Chọn" on the button.

@@ -52,6 +52,44 @@
         }
 
         /// <summary>
+        /// Header text of the column that owns the cell, or an empty string when the container is
+        /// not a grid cell. It is read from the field itself, so a control's name always matches
+        /// the heading above it.
+        /// </summary>
+        private static string GetColumnCaption(Control container)
+        {
+            DataControlFieldCell cell = container as DataControlFieldCell;
+            return cell == null ? string.Empty : cell.ContainingField.HeaderText;
+        }
+
+        /// <summary>
+        /// Adds an input to the cell and names it after the cell's column for screen readers, since
+        /// the inputs have no label element of their own.
+        /// </summary>
+        private static void AddCaptionedInput(Control container, WebControl input)
+        {
+            string caption = GetColumnCaption(container);
+            if (caption.Length > 0)
+            {
+                input.Attributes["aria-label"] = caption;
+            }
+            container.Controls.Add(input);
+        }
+
+        /// <summary>
+        /// Markup of an icon-only button. The hover text and the accessible name are built from the
+        /// column's heading. The script is attribute-encoded here, so it must be passed unencoded.
+        /// </summary>
+        private static string BuildPickButton(Control container, string script, string iconClass)
+        {
+            string title = HttpUtility.HtmlAttributeEncode(("Chọn " + GetColumnCaption(container)).Trim());
+            return "<button class=\"btn btn-xs btn-outline-primary\" type=\"button\"" +
+                " title=\"" + title + "\" aria-label=\"" + title + "\"" +
+                " onclick=\"" + HttpUtility.HtmlAttributeEncode(script) + "\">" +
+                "<i class=\"fa fa-xs " + iconClass + "\" aria-hidden=\"true\"></i></button>\r\n";
+        }
+
+        /// <summary>
         /// Creates a text box filled at data-binding time from the named column of the current row.
         /// Each call captures its own box, so every row's handler writes only to that row's
         /// instance. Decoding turns stored entities such as &amp;amp; back into &amp; for display
@@ -75,7 +113,7 @@
         private void BuildTextBoxItem(Control container, string id, string column)
         {
             AddLiteral(container, "\r\n");
-            container.Controls.Add(CreateBoundTextBox(id, column));
+            AddCaptionedInput(container, CreateBoundTextBox(id, column));
             AddLiteral(container, "\r\n");
         }
 
@@ -161,10 +199,10 @@
             txtSub_CatID.DataBinding += (sender, e) => txtSub_CatID.Text = Server.HtmlDecode(Eval("Cat1_Code", "{0:n0}").ToString());
 
             AddLiteral(container, "\r\n<div class=\"input-group\">\r\n");
-            container.Controls.Add(txtSub_CatID);
+            AddCaptionedInput(container, txtSub_CatID);
             AddLiteral(container,
                 "\r\n<div class=\"input-group-append\">\r\n" +
-                "<button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"get_data('PRCAT',this);\"><i class=\"fa  fa-xs fa-xs fa-plus\"></i></button>\r\n");
+                BuildPickButton(container, "get_data('PRCAT',this);", "fa-plus"));
             AddLiteral(container, "\r\n</div>\r\n");
         }
 
@@ -208,12 +246,12 @@
             ls_filter_CatName.Attributes["onclick"] = "listboxclick(this,'RETURN');";
 
             AddLiteral(container, "\r\n<div class=\"input-group\">\r\n");
-            container.Controls.Add(txtSub_CatName);
+            AddCaptionedInput(container, txtSub_CatName);
             AddLiteral(container,
                 "\r\n\r\n<div class=\"input-group-append\">\r\n" +
-                "<button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"get_data('SUBPRCAT',this);\"><i class=\"fa  fa-xs fa-list-alt\"></i></button>\r\n" +
+                BuildPickButton(container, "get_data('SUBPRCAT',this);", "fa-list-alt") +
                 "</div>\r\n</div>\r\n");
-            container.Controls.Add(ls_filter_CatName);
+            AddCaptionedInput(container, ls_filter_CatName);
             AddLiteral(container, "\r\n\r\n");
         }
 
@@ -258,16 +296,16 @@
             LiteralControl lotButton = new LiteralControl();
             lotButton.DataBinding += (sender, e) => lotButton.Text =
                 "\r\n<div class=\"input-group-append\">\r\n" +
-                "<button class=\"btn btn-xs btn-outline-primary\" type=\"button\" onclick=\"" +
-                HttpUtility.HtmlAttributeEncode(string.Format("get_lotno('{0}',this);",
-                    HttpUtility.JavaScriptStringEncode(Server.HtmlDecode(Eval("Cat1_Code").ToString())))) +
-                "\"><i class=\"fa  fa-xs fa-list-alt\"></i></button>\r\n" +
+                BuildPickButton(container,
+                    string.Format("get_lotno('{0}',this);",
+                        HttpUtility.JavaScriptStringEncode(Server.HtmlDecode(Eval("Cat1_Code").ToString()))),
+                    "fa-list-alt") +
                 "</div>\r\n</div>\r\n";
 
             // The input-group div opened here is closed by the markup in lotButton, so lotButton
             // must be added after the text box.
             AddLiteral(container, "\r\n<div class=\"input-group\">\r\n");
-            container.Controls.Add(CreateBoundTextBox("txtLotNo", "LotNo"));
+            AddCaptionedInput(container, CreateBoundTextBox("txtLotNo", "LotNo"));
             container.Controls.Add(lotButton);
         }
 
@@ -277,7 +315,7 @@
         private void BuildSerialNumItem(Control container)
         {
             AddLiteral(container, "\r\n");
-            container.Controls.Add(CreateBoundTextBox("txtSerialNum", "SerialNum"));
+            AddCaptionedInput(container, CreateBoundTextBox("txtSerialNum", "SerialNum"));
         }
         #endregion
     }
